Metadata values set through `SetMetadataValue` can never be blanked. An existing value or display text is only overwritten by a non-empty one, so a field that an editor empties keeps its old content. Callers should be able to ask for empty or null values to overwrite what is stored. The current keep-if-empty behaviour must stay the default.

`SetMetadataValue` looks up the first entry whose `FieldName` equals the given name. If there is none, it adds a new `MetadataValue` with whatever was passed, null included. If one exists, it always replaces `FieldType`. It then replaces `FieldValues` and `FieldValueTexts` only when the incoming string passes `!string.IsNullOrEmpty`. That rule suits partial updates, where a caller supplies the value but not the text and does not want to wipe the text. It also means no caller can clear a field through this method. Passing "" or null is silently ignored, and the old content survives. Today the only way around it is to reach into the list and mutate the entry by hand, which duplicates the lookup rule.

The simplest fix is to let the caller choose, with an optional `bool clearEmptyValues = false` at the end of the parameter list. Existing calls compile unchanged and keep their current behaviour. I considered dropping the empty checks altogether, but that would break every caller that relies on the partial-update semantics the summary documents. I also considered a separate clearing method. That would repeat the lookup and the type replacement for a difference of two conditions. One flag that widens both conditions keeps the two paths identical apart from the empty-string rule. The summary also has to change, since it currently states that only non-empty values replace existing ones. I extend it to describe the flag.

Some edge cases. With the flag set, a null `fieldValue` or `fieldValueTexts` is stored as null, not normalised to "". The method stores what it is given, and the new-entry branch already does the same. The flag has no effect when no entry matches, because that branch already stores null or empty values. `FieldType` is replaced in both modes, as before. The flag applies to value and text together. A caller who wants to clear only the text while keeping the value can pass the current value back in. The doc on the `MetaField` counterpart, `SetMetaFieldValue`, probably describes the same keep-if-empty rule. Whether it should gain the same option still has to be checked, but this change stays on the `MetadataValue` path.

Take a list with one entry, FieldName "852B", FieldValues "A1" and FieldValueTexts "Shelf A1", and call `SetMetadataValue("852B", "", null, type)`. Under the present lines the entry keeps "A1" and "Shelf A1", and only the type changes. Under the new lines, without the flag, the result is the same. With `clearEmptyValues: true` the entry ends up with FieldValues "" and FieldValueTexts null. Calling with "B2" and "Shelf B2" gives those values in either mode.

A test should cover four things. The default call leaves an existing value and text untouched when given "" and null. With the flag set, the same call blanks both. With the flag set, non-empty inputs still overwrite normally. On a missing field, a new entry is added with the passed values regardless of the flag.

@@ -57,10 +57,12 @@
 
         /// <summary>
         /// Same rules as SetMetaFieldValue for MetaField. A new entry is added even with a null
-        /// value. An existing value or text is replaced only by a non-empty one. The type is always
-        /// replaced. Returns the list, a new one when the given list is null.
+        /// value. By default an existing value or text is replaced only by a non-empty one. When
+        /// clearEmptyValues is true, an empty or null value or text also replaces the stored one, so
+        /// a field can be blanked. The type is always replaced. Returns the list, a new one when the
+        /// given list is null.
         /// </summary>
-        public static List<MetadataValue> SetMetadataValue(this List<MetadataValue>? metaFields, string fieldName, string fieldValue, string? fieldValueTexts, MetafieldTypeEnum metaFieldType)
+        public static List<MetadataValue> SetMetadataValue(this List<MetadataValue>? metaFields, string fieldName, string fieldValue, string? fieldValueTexts, MetafieldTypeEnum metaFieldType, bool clearEmptyValues = false)
         {
             if (metaFields == null)
                 metaFields = new List<MetadataValue>();
@@ -74,11 +76,12 @@
             }
             metaField.FieldType = metaFieldType;
 
-            if (!string.IsNullOrEmpty(fieldValue))
+            // Without clearEmptyValues an empty input keeps the stored content (partial update).
+            if (clearEmptyValues || !string.IsNullOrEmpty(fieldValue))
             {
                 metaField.FieldValues = fieldValue;
             }
-            if (!string.IsNullOrEmpty(fieldValueTexts))
+            if (clearEmptyValues || !string.IsNullOrEmpty(fieldValueTexts))
             {
                 metaField.FieldValueTexts = fieldValueTexts;
             }
